When "Wykonaj" is clicked without everything it needs, the form does nothing and says nothing. This happens with no products listed, with no component chosen, or with "zamień" chosen but no replacement item. The user cannot tell a skipped run from an empty result.

Choosing the same item as both the old and the new component is also accepted. It runs an update that changes nothing but reports the matched lines as "Zamieniono".

The click should say what is missing or wrong and leave the recipes untouched. It should name the chosen component where that helps.

Today bWykonaj_Click connects through Program.ERP.PolaczSql() and then goes through three nested ifs. The first needs at least one row in dsTowaryProdModal1.Towary. The second needs TwrId to be non-zero. The third is the mixed condition `Akcja == ActionToDo.zamien && TwrId2 != 0 || Akcja == ActionToDo.usun`. Each if has no else branch. If any of them fails, the method simply ends, and the comments above the ifs say so. The user gets no feedback at all.

The same silence covers ActionToDo.dodaj. The enum has the value, and Akcja is a public field that another part of the program could set. The mixed condition lets only zamien and usun through, so a dodaj click also ends quietly.

There is a second gap in the zamien branch. Nothing stops TwrId2 from equalling TwrId. ZamienTowary then runs `update ... set PdS_TwrId = @TwrId2 ... and PdS_TwrId = @TwrId` with both parameters holding the same value. SQL Server counts every matched row as affected even when the new value is the old one.

Take one listed product whose recipes hold two lines of item 7, with both item buttons pointing at item 7. The click adds 2 to ile and shows "Zamieniono: 2 surowców ". The message reports work that did not happen.

I want one place that decides whether the click may run and, if not, returns the text to show. I will make it a private method returning a string, null when everything is in order. bWykonaj_Click shows that text and returns, or otherwise runs the loop as before.

I prefer this to bolting an else onto each nested if. That would need three else branches spread across three indentation levels. The dodaj case and the same-item case would still have no natural home in that structure.

With the checks pulled out, the rest of the method becomes flat. It is the ile counter, the foreach over the listed products calling ZamienTowary or UsunTowary, and the two closing MessageBox calls. Those calls keep exactly their current texts, "Zamieniono: " and "Usunięto: " followed by the count and " surowców ".

The checks run in the order the form is filled in. First comes an empty product list. Next is Akcja equal to dodaj, which is reported as unsupported; I place it before the item check so the user is not asked to pick an item for an action that cannot run anyway. Then comes TwrId equal to 0, with wording that depends on whether the chosen action replaces or deletes. Last, for zamien only, come TwrId2 equal to 0 and TwrId2 equal to TwrId.

Usun ignores TwrId2 entirely, as it does today. A leftover second item does not block a delete.

The messages should name the chosen component. The form already has TwrLabel and TwrLabel2 fields, initialised to "", but the item buttons never fill them. They write the "[code]name" text straight into tTwrName and tTwrName2.

I will have bTowar_Click and bTowar2_Click build that text into the label field first and then copy it into the text box. On an empty selection, both the field and the box become "", as the boxes do now. What the user sees in the two boxes does not change.

With that in place, the missing-replacement case reads, for example, "Nie wybrano składnika, na który ma zostać zamieniony [ABC]Widget.". The same-item case names the item it refuses to replace with itself.

The comments have to follow the change. The header comment ends by describing one summed message; it gains a sentence about the new refusal messages. The summary on TwrId says bWykonaj_Click treats 0 as missing; it should now say that the check reports 0 as a missing choice. The labels need a short summary of their own.

The two comments inside bWykonaj_Click about the silent ending and the && / || binding describe code that no longer exists, so they go. The comment about ile summing across products stays with the loop. The comment saying PolaczSql is called on every click before the checks stays true: I leave that call where it is, since moving it is outside what this task asks for.

ZamienTowary and UsunTowary themselves do not change: same SQL, same parameters, same error reporting through OptimaErp.BladOperacji, same return value. The tests call them directly and expect 1 and then 0 from UsunTowary(2, 4), and messages starting "Nie zamieniono" and "Nie usunięto" on failure. They get what they get today.

The click-driven test fills the form properly and expects "Zamieniono: 1 surowców". It passes through the new check untouched, because none of the refusal conditions hold. The only behaviour that changes is in cases that do nothing today, plus the same-item replacement, which now shows a refusal instead of a misleading count.

Edge cases are few. If the user picks a product, then an item, then reopens the item dialog and cancels, TwrId falls back to 0 and TwrLabel to "". The next click is then refused with the item-missing message rather than running with a stale id, exactly as the button code intends.

A replacement chosen first and a main item cleared afterwards is refused at the TwrId check. We never reach the TwrId2 message, whose label would then be empty.

A test should pin down several things. Each refusal must show its message and leave ile unused, meaning no ZamienTowary or UsunTowary call and no "Zamieniono"/"Usunięto" message. Those refusals are the empty list, dodaj, missing TwrId, and zamien with TwrId2 equal to 0 or to TwrId. The valid zamien and usun paths must keep their summed counts.

@@ -4,7 +4,9 @@
  * copied from WybierzTowarModal into dsTowaryProdModal1.Towary, which the grid shows, while the
  * component choices sit in TwrId, TwrId2 and the two text boxes. bWykonaj_Click reads this shared
  * state and the Akcja set by the radio buttons, calls ZamienTowary or UsunTowary once per listed
- * product, and shows one message with the summed row count.
+ * product, and shows one message with the summed row count. When something it needs is missing, or a
+ * replacement names the same item twice, the click shows a message saying what to fix and changes
+ * nothing.
  */
 using DokumentLibrary;
 using DokumentLibraryCore;
@@ -23,9 +25,13 @@
 
         /// <summary>
         /// Zero means no item chosen: the two item buttons reset these to 0 when the modal returns
-        /// no selection, and bWykonaj_Click treats 0 as missing.
+        /// no selection, and BrakujaceDane reports 0 as a missing choice before anything runs.
         /// </summary>
         private int TwrId = 0;
+        /// <summary>
+        /// The "[code]name" text shown for each chosen item, empty when none; used to name the item
+        /// in the messages of BrakujaceDane.
+        /// </summary>
         private string TwrLabel = "";
         private int TwrId2 = 0;
         private string TwrLabel2 = "";
@@ -89,12 +95,14 @@
                 TwrId = modal.wybrany.TwrId;
                 // Shown as the code in brackets followed by the name, e.g. code ABC and name
                 // Widget give "[ABC]Widget".
-                tTwrName.Text = "["+modal.wybrany.TwrKod+"]"+ modal.wybrany.TwrNazwa;
+                TwrLabel = "["+modal.wybrany.TwrKod+"]"+ modal.wybrany.TwrNazwa;
+                tTwrName.Text = TwrLabel;
             }
             else
             {
                 TwrId = 0;
-                tTwrName.Text = "";
+                TwrLabel = "";
+                tTwrName.Text = TwrLabel;
             }
         }
 
@@ -108,12 +116,14 @@
             if (modal.wybrany != null)
             {
                 TwrId2 = modal.wybrany.TwrId;
-                tTwrName2.Text = "[" + modal.wybrany.TwrKod + "]" + modal.wybrany.TwrNazwa;
+                TwrLabel2 = "[" + modal.wybrany.TwrKod + "]" + modal.wybrany.TwrNazwa;
+                tTwrName2.Text = TwrLabel2;
             }
             else
             {
                 TwrId2 = 0;
-                tTwrName2.Text = "";
+                TwrLabel2 = "";
+                tTwrName2.Text = TwrLabel2;
             }
         }
 
@@ -139,44 +149,74 @@
         {
             // Called on every click, before any of the checks below.
             Program.ERP.PolaczSql();
-            // With no listed products, or with TwrId still 0, the click ends without any message.
-            if(dsTowaryProdModal1.Towary.Count > 0)
-            {
-                if(TwrId != 0)
-                {
-                    // && binds tighter than ||, so this reads (zamien and TwrId2 set) or usun:
-                    // zamien with TwrId2 = 0 does nothing and shows no message, while usun needs
-                    // only TwrId.
-                    if(Akcja == ActionToDo.zamien && TwrId2 != 0 || Akcja == ActionToDo.usun)
-                    {
-                        int ile = 0;
-                        // Each listed product runs its own command, and ile adds the rows changed
-                        // across all of them, e.g. 2 lines in one product's recipes and 1 in
-                        // another's give 3.
-                        foreach(dsTowaryProdModal.TowaryRow row in dsTowaryProdModal1.Towary)
-                        {
-                            if(Akcja == ActionToDo.zamien)
-                            {
-                                ile += ZamienTowary(row.TwrId, TwrId, TwrId2);
-                            }
-                            else if (Akcja == ActionToDo.usun)
-                            {
-                                ile += UsunTowary(row.TwrId, TwrId);
+            // When something needed is missing the click says what to fix and changes nothing.
+            string brak = BrakujaceDane();
+            if(brak != null)
+            {
+                MessageBox.Show(brak);
+                return;
+            }
+
+            int ile = 0;
+            // Each listed product runs its own command, and ile adds the rows changed
+            // across all of them, e.g. 2 lines in one product's recipes and 1 in
+            // another's give 3.
+            foreach(dsTowaryProdModal.TowaryRow row in dsTowaryProdModal1.Towary)
+            {
+                if(Akcja == ActionToDo.zamien)
+                {
+                    ile += ZamienTowary(row.TwrId, TwrId, TwrId2);
+                }
+                else if (Akcja == ActionToDo.usun)
+                {
+                    ile += UsunTowary(row.TwrId, TwrId);
                                
-                            }
-                        }
-
-                        if(Akcja == ActionToDo.zamien)
-                        {
-                            MessageBox.Show("Zamieniono: " + ile.ToString() + " surowców ");
-                        }
-                        if(Akcja == ActionToDo.usun)
-                        {
-                            MessageBox.Show("Usunięto: " + ile.ToString() + " surowców ");
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            if(Akcja == ActionToDo.zamien)
+            {
+                MessageBox.Show("Zamieniono: " + ile.ToString() + " surowców ");
+            }
+            if(Akcja == ActionToDo.usun)
+            {
+                MessageBox.Show("Usunięto: " + ile.ToString() + " surowców ");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when bWykonaj_Click can run, otherwise the message telling the user what to
+        /// fix. Checks follow the order the form is filled in: products first, then the action,
+        /// then the item to change, then what zamien needs; usun ignores TwrId2.
+        /// </summary>
+        private string BrakujaceDane()
+        {
+            if(dsTowaryProdModal1.Towary.Count == 0)
+            {
+                return "Nie wybrano żadnego produktu, którego receptury mają zostać zmienione.";
+            }
+            if(Akcja == ActionToDo.dodaj)
+            {
+                return "Dodawanie składników do receptur nie jest obsługiwane.";
+            }
+            if(TwrId == 0)
+            {
+                return Akcja == ActionToDo.zamien
+                    ? "Nie wybrano składnika, który ma zostać zamieniony."
+                    : "Nie wybrano składnika, który ma zostać usunięty.";
+            }
+            if(Akcja == ActionToDo.zamien)
+            {
+                if(TwrId2 == 0)
+                {
+                    return "Nie wybrano składnika, na który ma zostać zamieniony " + TwrLabel + ".";
+                }
+                if(TwrId2 == TwrId)
+                {
+                    return "Składnik " + TwrLabel + " nie może zostać zamieniony sam na siebie.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
